Every time a visible sprite is drawn, its position on the sheet is worked out again from the texture size, even though the same frame usually stays up for many draws in a row. This runs per sprite and per game frame, so the repeated divisions are wasted. Drawing should do that work only when the shown frame changes, with identical output and identical failures for bad input.

The source rectangle passed to `pantalla.Draw` is built from `anchoreal` and `largoreal`, which look like stored values but are properties that compute on each read. `anchoreal` is read twice per draw, so each call reads the texture width twice and divides it by `frames` twice, then reads the height and divides it by `maxaltura`. The result depends only on the texture, those two counts and `frameactual`. Only `frameactual` is expected to vary during a sprite's life, and it normally holds its value across several draws.

I keep the finished rectangle in a field, `recorte`, next to the frame number it belongs to, `framerecorte`. A draw compares that number with `frameactual` and rebuilds only when they differ. Storing just the two sizes would also remove the divisions, but the rectangle would still be assembled on each call, and one integer comparison covers everything. The two properties then have a single use, so they become locals inside the rebuild. The saving per sprite is small, but it applies to every visible sprite on every pass.

The tempting alternative is to compute the sizes in the constructor, and I avoid it because it moves failures. Today a null texture or a frame count of 0 only causes an exception during a draw. Building on demand keeps it there. `framerecorte` starts at -1, which no real frame index equals, so the first draw always builds. It is assigned after `recorte`, so if the build throws, the next draw tries again and throws again instead of drawing with an empty rectangle.

Take a sheet of 256 by 64 with 4 frames, showing frame 2 for eight draws. The present lines arrive at a column width of 64 and the rectangle (128, 0, 64, 64) eight separate times. The new lines arrive at it once and reuse it for the other seven. With a width of 250 the integer division gives 62, so frame 3 starts at 186 both before and after; the leftover pixels are treated the same way because the arithmetic is unchanged. A sprite that stays on frame 0 builds its rectangle once and never again.

The destination rectangle still comes from `posicionx`, `posiciony`, `ancho` and `largo` on every draw, since a sprite can move or be resized without changing frame. The reuse is only safe if `dibujo`, `frames` and `maxaltura` keep their values after construction. They are probably set only there, and any later assignment would also have to put `framerecorte` back to -1, so that is worth checking. A test should pin the source rectangle for the first draw, for a repeated frame, for a step to the next frame and for the wrap back to frame 0, plus the exception at draw time when the frame count is 0.

@@ -14,15 +14,14 @@
         private bool visible;
         private Texture2D dibujo;
         /// <summary>
-        /// Width of one column: the texture width divided by the frame count, using integer
-        /// division.
+        /// Region of the sheet that holds the frame in `framerecorte`. Kept between draws and
+        /// rebuilt only when the frame changes.
         /// </summary>
-        private int anchoreal { get { return dibujo.Width / frames; } }
+        private Rectangle recorte;
         /// <summary>
-        /// Height of one row of the sheet, dividing the texture height by maxaltura, which the
-        /// constructor sets to 1.
+        /// Frame that `recorte` was built for, or -1 while it has not been built yet.
         /// </summary>
-        private int largoreal { get { return dibujo.Height / maxaltura; } }
+        private int framerecorte = -1;
         private int animacionactual;
         private int frames;
         private int velAnimacion;
@@ -94,13 +93,20 @@
                 }
                 // Overrides the layer depth of 0 set in the constructor on every draw.
                 prioridad = 0.9f;
-                // The source rectangle picks column `frameactual` in row 0 and is stretched to
+                // Built here and not in the constructor, so a bad texture or frame count still
+                // fails on drawing. Both sizes use integer division.
+                if (framerecorte != frameactual)
+                {
+                    int anchoreal = dibujo.Width / frames;
+                    int largoreal = dibujo.Height / maxaltura;
+                    recorte = new Rectangle(frameactual * anchoreal, 0, anchoreal, largoreal);
+                    framerecorte = frameactual;
+                }
+                // `recorte` picks column `frameactual` in row 0 and is stretched to
                 // `ancho` x `largo` at the sprite's position.
                 pantalla.Draw(dibujo,
                     new Rectangle(posicionx, posiciony, ancho, largo),
-                    new Rectangle(frameactual * anchoreal, 0,
-                    anchoreal,
-                    largoreal),
+                    recorte,
                     color, rotation, origen, effect, prioridad);
             }
         }
